The drag-and-drop tests cover a place's show-correct button only once. The gap-fill test presses it and looks only at the first gap. The pairs test never presses a pair's show-correct button, although pairs have one. A show-correct that also changed the other places, or greyed or freed answers in the pool, would go unnoticed.

I want the shared Check / Show All scenario to optionally exercise a place's show-correct button. It should check the whole page while the right answer is shown, and again after the second press. Both the gap-fill and the pairs pages should use it.

Today `CheckAndShowAll` presses the toolbar's Check and then Show All twice. It asserts the marks, the solo check sprites, the locked places, the greyed answers and the Check button's state. It knows nothing of the per-place show-correct button. The gap-fill test handles that button itself after calling the helper. It takes `soloCheckCorrectButtons[0]` of the first component, presses it, and asserts `Texts(gaps.Take(1))` is "am green". A second press must give "is red". Only the first gap is inspected, and the answer pool is never looked at. The pairs test goes through the same helper but never touches `soloCheckCorrectButton` at all, even though the pairs logic plainly has one. Another test sets it to null to show a pair without it.

So the behaviour "show the right answer of this one place and nothing else, then bring the learner's answer back" is pinned weakly for gaps and not at all for pairs. A show-correct that repainted neighbouring places, or that greyed answers the way Show All does, would pass.

I'd rather fold the show-correct step into the helper than copy the gap-fill block into the pairs test. The helper already holds the state I need: `places`, `answers`, the `marked` text and the `placed` answer string it captured before Check. These are exactly what a show-correct round trip should be compared against. I add two optional trailing parameters, the button to press and the expected texts of all places while it is shown. Callers that pass nothing are unchanged, the table test among them. The helper returns early when no button is given.

The new steps run after Show All has been released, at the point where the helper has just asserted that the marks and the answer pool are back. Pressing the button must make `Texts(places)` equal `corrected` across every place, not just the one pressed, and leave `Answers(answers)` equal to `placed`. A second press must restore `marked` and still leave `placed`. The helper ends with the same `Assert.Empty(Engine.Exceptions)` it already uses.

For the gap-fill page the marked texts are "is red | was green | are green | _". Pressing the first component's show-correct must now give "am green | was green | are green | _". The old code only checked the "am green" part. The other three gaps staying as marked, including the empty fourth one, is newly pinned. The second press must give the full marked line back, where before only "is red" was checked. Since the helper now does this, the hand-written block and its trailing exception check in the gap-fill test go away; the helper asserts the same at the same moment.

For the pairs page the marked texts are "dog red | puppy red | _ | _ | cow green | calf green", with pair 0 holding the wrong pair. Pressing `pairs[0].soloCheckCorrectButton` must give "cat green | kitten green | _ | _ | cow green | calf green". Pair 1 must stay empty and pair 2 must keep its green marks. A second press must return to the marked line. The pool, "cat kitten (dog puppy) (cow calf)" as placed, must not change throughout.

The pairs component's `soloCheckCorrectButton` is probably a GameObject, like the components' `soloCheckCorrectButtons` entries that `Engine.Press` already takes in the gap-fill test. That still has to hold for the call to compile. The table cells have no show-correct button that I know of, so the table call stays as it is. The helper's comment gains a sentence on the optional show-correct round trip, so it keeps describing what the helper asserts.

@@ -50,9 +50,11 @@
 
     // The toolbar's Check marks each place right or wrong (the places' solo checks too) and plays the
     // wrong sound; Show All shows the right answers, locks the places and greys every answer, and
-    // releasing it brings back the learner's answers, checked as they were.
+    // releasing it brings back the learner's answers, checked as they were. A place's show-correct
+    // button, when given, shows that place's right answer in green and leaves the other places and the
+    // answers as they are; a second press brings back the checked answer.
     static void CheckAndShowAll(List<GameObject> places, List<GameObject> answers, IEnumerable<SoloCheckButton> solos,
-        string marked, string sprites, string shown)
+        string marked, string sprites, string shown, GameObject showCorrect = null, string corrected = null)
     {
         var placed = Answers(answers);
         BookHost.Press(Gm.checkButton);
@@ -70,6 +72,15 @@
         Assert.Equal(marked, Texts(places));
         Assert.Equal(placed, Answers(answers));
         Assert.True(On(Gm.checkButton));
+        Assert.Empty(Engine.Exceptions);
+        if (showCorrect == null) return;
+
+        Engine.Press(showCorrect);
+        Assert.Equal(corrected, Texts(places));
+        Assert.Equal(placed, Answers(answers));
+        Engine.Press(showCorrect);
+        Assert.Equal(marked, Texts(places));
+        Assert.Equal(placed, Answers(answers));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -101,13 +112,8 @@
         Assert.Equal("Correct", Played);
 
         CheckAndShowAll(gaps, answers, solos, "is red | was green | are green | _", "Wrong Correct Correct CheckGray",
-            "am green | is / was green | are green | was green");
-        var showCorrect = logic.dragAndDropComponents[0].soloCheckCorrectButtons[0];
-        Engine.Press(showCorrect);
-        Assert.Equal("am green", Texts(gaps.Take(1)));
-        Engine.Press(showCorrect);
-        Assert.Equal("is red", Texts(gaps.Take(1)));
-        Assert.Empty(Engine.Exceptions);
+            "am green | is / was green | are green | was green", logic.dragAndDropComponents[0].soloCheckCorrectButtons[0],
+            "am green | was green | are green | _");
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -135,7 +141,8 @@
         Assert.Equal("Correct", Played);
 
         CheckAndShowAll(slots, answers, pairs.Select(p => p.soloCheckButton), "dog red | puppy red | _ | _ | cow green | calf green",
-            "Wrong CheckGray Correct", "cat green | kitten green | dog green | puppy green | cow green | calf green");
+            "Wrong CheckGray Correct", "cat green | kitten green | dog green | puppy green | cow green | calf green",
+            pairs[0].soloCheckCorrectButton, "cat green | kitten green | _ | _ | cow green | calf green");
     }
 
     // A checked pair shows each slot's own final form, and a pair with no show-correct button is
